The publishing test checks a document's content only once, right after it is first published. After a rename it looks no further, and for a duplicate it only asks whether the name exists, so a copy that came out empty would pass. Nor do the Word and PDF export tests ever use a document that has been through the repository, although that is the usual route for a real report. Please cover both: content must survive renaming, duplicating and unpublishing the original, and a published document must export as Word and PDF just as a freshly built one does.

The publishing test finds "Report" after publishing it and compares the intro text, the statistic token in the table's first row and the footer's image path. That is the only moment at which content is looked at. The rename is judged by its Success flag and by the message from a second rename of the old name, the duplicate by its Success flag and DocumentExists, and the unpublish by Success and the name being gone. Everything after the first lookup is therefore about names.

The second gap lies between the two halves of the class. The Word and PDF tests build a document in memory and hand it straight to Export, which passes it to the processor factory and binds it to the application's data. Nothing is published on that path. So the tests show that a document can be stored, and that a document can be exported, but never that a stored document can be exported. A user would most likely do exactly that: publish once, then produce output from the published document.

Take a duplicate that is saved under the right name but with no elements. Under the present lines PublishDuplicateOfDocument reports success, DocumentExists("Monthly (1)") is true, and the test passes. Under the new lines the copy is fetched and its first body element has to be a QWTextElement whose text is "Last <<VALUE[Temp]>>", so an empty copy fails at once. Likewise, a copy that vanishes together with its original passes today, because after unpublishing only "Monthly" is asked about.

A second example is the table's header cell, "Maximum". The present content checks read Rows[0].Cells[0] and nothing from HeaderRow, so a header row lost in storage goes unnoticed there. With the header included in the comparison, the lookup of "Report" itself fails if that text is missing. It is a small extra line, and it covers the one piece of table text that the current comparison leaves out.

Since the same comparison is now needed four times, I put it in a private helper, AssertContent, which takes the expected name, the expected text and the document. The three existing checks move into it unchanged, so nothing is loosened for "Report", and the name and header comparisons come on top. Repeating the lines after each operation would also work, but four copies of the same casts would bury the sequence the test is meant to tell: publish, rename, duplicate, unpublish.

Checking the name inside the helper matters for the rename and the copy. A repository could list a document under its new name while the document still calls itself "Report". The new lines expect "Monthly" after the rename and "Monthly (1)" for the copy. I infer that Name follows the stored name, since Name is what the document is published under; if the repository deliberately keeps them apart, this is the assertion that will say so, and it should be confirmed on the first run.

For the export side I give Export an optional published argument that defaults to false. When it is true, the document is published first and then replaced by what FindDocument returns for its name. Other calls that leave the argument out keep the direct path. I considered separate tests for published documents, but they would repeat the long token text and every expectation, and the two sets could drift apart. Turning the Word and PDF tests into theories with false and true makes the claim itself explicit: the same document, the same expectations, two routes.

Inside that branch I use one repository object to publish and a fresh one to find. If a repository keeps the object it was given in memory, a lookup on the same instance could simply hand that object back, and the export would prove nothing about storage. A second instance on the same application file most likely has to read what was saved. The publish result is asserted as well, so a failed save shows up as such and not as a puzzling failure later in the export.

Both theory cases write to the same file name, "out.docx" or "out.pdf". That is safe because xUnit constructs the test class anew for each case, and _folder is a field the class combines its output paths with, so the cases do not overwrite each other if that folder is made per instance. What still has to be checked is how the relative logo path is resolved for a stored document. The published Word case is the one likely to expose a difference there, and that is a good reason to have it.

The intended coverage is then plain. Content is equal after publish, after rename, in the copy, and in the copy again once "Monthly" is unpublished. The PDF test still expects the output to start with "%PDF", now for both routes, and the Word test holds its expectations for both too. The comment at the top of the file says documents are either handled through the repository or exported; since the two now meet, I extend it to say that export happens both as built and after publishing.

@@ -1,7 +1,9 @@
 /*
  * Tests the document composer end to end in a temporary folder holding an application definition,
  * three data records and a logo image. Documents are published, renamed, duplicated and
- * unpublished through QWDocumentRepository, or bound to the application's data and exported. Word
+ * unpublished through QWDocumentRepository, and their content is checked after each step. They
+ * are also bound to the application's data and exported, both as built and as found again after
+ * publishing. Word
  * output is read back with the Open XML SDK to check how the tokens were filled, and PDF output by
  * its header.
  */
@@ -57,9 +59,28 @@
             return document;
         }
 
-        private string Export(QWDocument document, string fileName)
+        // Checks that a document found in the repository still holds what NewDocument put into it:
+        // the text, the table with its header and token cell, and the footer's image.
+        private static void AssertContent(string name, string text, QWDocument document)
+        {
+            Assert.Equal(name, document.Name);
+            Assert.Equal(text, Assert.IsType<QWTextElement>(document.BodyElements[0]).Text);
+            var table = Assert.IsType<QWTableElement>(document.BodyElements[1]);
+            Assert.Equal("Maximum", table.HeaderRow.Cells[0].TextValue.Text);
+            Assert.Equal("<<STATISTIC[MAXVALUE],[Temp]>>", table.Rows[0].Cells[0].TextValue.Text);
+            Assert.Equal("logo.png", Assert.IsType<QWImageElement>(document.FooterElements[0]).ImagePath);
+        }
+
+        private string Export(QWDocument document, string fileName, bool published = false)
         {
             var path = Path.Combine(_folder, fileName);
+            if (published)
+            {
+                // A second repository does the lookup, so the exported document is the stored one
+                // and not the object that was just handed over.
+                Assert.True(new QWDocumentRepository(_qwt).PublishDocument(document).Success);
+                document = new QWDocumentRepository(_qwt).FindDocument(document.Name);
+            }
             // The factory is given the target path; the tests use .docx and .pdf.
             QWDocumentProcessorFactory.CreateDocumentProcessor(document, path)
                 .BindToData(new QWApplicationData { FileName = _qwt }).ExportTo(path);
@@ -74,26 +95,31 @@
             // were added.
             Assert.True(repository.PublishDocument(NewDocument("Last <<VALUE[Temp]>>")).Success);
 
-            var found = repository.FindDocument("Report");
-            Assert.Equal("Last <<VALUE[Temp]>>", Assert.IsType<QWTextElement>(found.BodyElements[0]).Text);
-            Assert.Equal("<<STATISTIC[MAXVALUE],[Temp]>>", Assert.IsType<QWTableElement>(found.BodyElements[1]).Rows[0].Cells[0].TextValue.Text);
-            Assert.Equal("logo.png", Assert.IsType<QWImageElement>(found.FooterElements[0]).ImagePath);
+            AssertContent("Report", "Last <<VALUE[Temp]>>", repository.FindDocument("Report"));
 
+            // A rename changes the name and nothing else.
             Assert.True(repository.RenameDocument("Report", "Monthly").Success);
+            AssertContent("Monthly", "Last <<VALUE[Temp]>>", repository.FindDocument("Monthly"));
             // The old name is gone after the rename, so a second rename of it fails with this
             // message.
             Assert.Equal("Document 'Report' not found.", repository.RenameDocument("Report", "Weekly").Message);
-            // The copy gets the name "Monthly (1)".
+            // The copy gets the name "Monthly (1)" and the whole content of the original.
             Assert.True(repository.PublishDuplicateOfDocument("Monthly").Success);
             Assert.True(repository.DocumentExists("Monthly (1)"));
+            AssertContent("Monthly (1)", "Last <<VALUE[Temp]>>", repository.FindDocument("Monthly (1)"));
+            // The copy stands on its own: it stays, content and all, when the original goes.
             Assert.True(repository.UnpublishDocument("Monthly").Success);
             Assert.False(repository.DocumentExists("Monthly"));
+            Assert.True(repository.DocumentExists("Monthly (1)"));
+            AssertContent("Monthly (1)", "Last <<VALUE[Temp]>>", repository.FindDocument("Monthly (1)"));
         }
 
-        [Fact]
-        public void DocumentFilledWithTheApplicationsDataIsWrittenAsWord()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentFilledWithTheApplicationsDataIsWrittenAsWord(bool published)
         {
-            var path = Export(NewDocument("<<SYSTEM[QWTITLE]>>: last <<VALUE[Temp]>>, average <<STATISTIC[AVERAGE],[Temp],[FORMAT T:N;DP:3]>> on <<SYSTEM[QWLASTDATE],[FORMAT T:D;F:dd.MM.yyyy;RS:en-US]>>"), "out.docx");
+            var path = Export(NewDocument("<<SYSTEM[QWTITLE]>>: last <<VALUE[Temp]>>, average <<STATISTIC[AVERAGE],[Temp],[FORMAT T:N;DP:3]>> on <<SYSTEM[QWLASTDATE],[FORMAT T:D;F:dd.MM.yyyy;RS:en-US]>>"), "out.docx", published);
 
             using var word = WordprocessingDocument.Open(path, false);
             var body = word.MainDocumentPart.Document.Body;
@@ -102,10 +128,12 @@
             Assert.Single(word.MainDocumentPart.FooterParts.Single().ImageParts);
         }
 
-        [Fact]
-        public void DocumentIsWrittenAsPdf()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentIsWrittenAsPdf(bool published)
         {
-            var path = Export(NewDocument("Average <<STATISTIC[AVERAGE],[Temp]>>"), "out.pdf");
+            var path = Export(NewDocument("Average <<STATISTIC[AVERAGE],[Temp]>>"), "out.pdf", published);
             // A PDF file begins with the "%PDF" header.
             Assert.StartsWith("%PDF", File.ReadAllText(path));
         }
